Overall progress can show 100% while work is still going on. Tasks whose progress is only estimated count as complete once the estimate reaches their maximum, even though they are still running. An estimated task should stay slightly short of complete until it has really stopped running, so that users do not see a finished installation too early. Tasks that report measured progress should count exactly as they do today.

The overall figure is an average: each task contributes its current progress divided by its maximum, and the result is scaled into the range between the offset and 100. That sum treats every task alike. For auto-progress tasks, though, the current value is a guess built from an assumed or measured speed, with 1000 units per second as the starting assumption. A guess that runs ahead of the real work reaches the maximum while the task is still busy, and the average then counts it as done.

With an offset of 20 and one running auto-progress task whose estimate has reached its maximum, the present calculation gives 20 + 1 × 80 = 100. The engine exposes this percentage as a whole number, so the user is told everything is complete during the last and perhaps slowest step. The loop driving the updates probably treats 100 as the end too, in which case later passes would not happen at all; that should be checked, but the misleading figure is reason enough.

I want to limit the fraction where it is read, not where the estimate is advanced. Capping the stored progress of the task would leave it at 99% of its maximum, and whether finishing a task lifts it to the full value depends on the task class, which I would have to check. Capping only the contribution leaves the task's own numbers alone, so once it stops running it counts exactly as it does now. Holding the total below 100 while anything runs would be simpler, but it would also affect tasks with measured progress, whose reports deserve to be trusted, and it would not correct one task's inflated share when several are averaged.

A limit of 0.99 per task is enough. The example above becomes 20 + 0.99 × 80 = 99.2, which truncates to 99. With a second task already complete, the average is 0.995 and the total 99.6, again below 100. For any offset under 100, a single running estimated task keeps the total under 100, provided the other tasks do not exceed their own maximum. An estimate at half its maximum still contributes 0.5 and gives 60 before and after. The division itself goes through the same helper, so a task with a maximum of zero is handled as before. The bar may pause near the end when an estimate was too optimistic, and that is more honest than claiming completion.

Tests should pin down four cases: a running auto-progress task at its maximum gives 99.2 with offset 20; the same task once it is no longer running, with its progress at the maximum, gives 100; a running task with measured progress at its maximum still gives 100; and a running estimate below the limit contributes its plain fraction. No caller has to change, since only the value of the percentage differs.

@@ -25,6 +25,12 @@
         /// </summary>
         private const double DefaultProgressPerSecond = 1000;
 
+        /// <summary>
+        /// Largest fraction a running auto-progress task may contribute. Its progress is only an
+        /// estimate, so it must not count as complete before the task has stopped running.
+        /// </summary>
+        private const double MaxEstimatedFraction = 0.99;
+
         private readonly IProgressOffset _progressOffset;
         private readonly IEventTracker _eventTracker;
         private readonly IUpdateLoop _updateLoop;
@@ -132,10 +138,30 @@
                 return offset;
             }
 
-            var progress = tasks.Select(task => SafeDivide(task.CurrentProgress, task.MaxProgress)).Sum() / tasks.Count;
+            var progress = tasks.Select(GetCompletedFraction).Sum() / tasks.Count;
             progress = offset + progress * (100 - offset);
 
             return Math.Min(progress, 100);
+        }
+
+        /// <summary>
+        /// Fraction of the task that counts towards the overall percentage. Measured progress is
+        /// taken as it is, while the estimate of a running auto-progress task is held just short of
+        /// complete. Example: offset 20 and a single running task estimated at 100% give
+        /// 20 + 0.99 × 80 = 99.2.
+        /// </summary>
+        private static double GetCompletedFraction(TaskBase task)
+        {
+            var fraction = SafeDivide(task.CurrentProgress, task.MaxProgress);
+
+            // Only the contribution is limited. The task keeps its own progress value, so it counts
+            // in full as soon as it is no longer running.
+            if (task.IsAutoProgress && task.IsRunning)
+            {
+                return Math.Min(fraction, MaxEstimatedFraction);
+            }
+
+            return fraction;
         }
 
         private static void IncrementAutoProgress(IEnumerable<TaskBase> tasks, TimeSpan elapsedSincePreviousRun)
